When a FINS request over UDP times out on the device side and its late reply arrives afterwards, the next `SendMessageAndReceive` returns that stale datagram as if it answered the new request. Callers then get data for the wrong command without knowing it.

I want an opt-in way to have replies whose FINS service id (SID) differs from the request's skipped, with a configurable limit on how many are skipped before the exchange fails. Users must be able to switch this with `MatchServiceId` and set the limit with `MaxDiscardedResponses`. With the option off, behaviour must stay exactly as it is today.

`SendMessageAndReceive` takes the caller's `byte[]`, sends it with `SendMessage`, and calls `ReceiveMessage` exactly once. It then copies `LastResponseReceived` into a new `SocketMessage`. Nothing ties the reply to the request. The socket is a UDP datagram socket, so a reply that comes too late for one exchange probably still sits in the receive buffer, and the next single `ReceiveMessage` picks it up. The caller then decodes a reply to an earlier command as the answer to the current one. For a read, that means values from the wrong area, with no error at all.

FINS already has a way to pair the two. The ten-byte header ends with the service id at offset 9, and a device echoes that byte in its reply. The caller builds the whole frame, as the comment in `SendMessageToServer` says, so the SID is already in `sendBytes[9]`. This class only has to compare it with the same byte of the reply. I keep the class from ever writing into the frame. Assigning SIDs stays with whoever builds the command, because rewriting the frame would change what goes on the wire.

The feature is opt-in through a `MatchServiceId` property that defaults to false. Some callers may reuse the same SID for every request, or talk to gateways that handle the header differently. A default of true would change results for code that works today. With the flag off the loop breaks after the first successful `ReceiveMessage`, and the pre-send check is skipped, so the path is the same as now. The same two timeout messages are thrown in the same order.

With the flag on, the single receive becomes a loop. Each iteration calls `ReceiveMessage` and keeps the existing timeout exception when it returns false. It then checks the reply with a small private helper. The helper takes `LastResponseReceived.ToArray()`, the same call the method already uses, and compares index `ServiceIdOffset` with the request. A reply of nine bytes or fewer cannot carry a SID, so the helper counts it as a mismatch rather than reading past its end.

The loop needs a bound. Otherwise a device that answers with a constant wrong SID, or a chatty peer, could keep the call busy forever. I add `MaxDiscardedResponses` with a default of 3. The counter is incremented after each mismatch, and the call throws only when `discarded > MaxDiscardedResponses`. So the limit is the number of replies actually skipped: with 3, three stale replies are dropped and a fourth mismatch fails. A value of 0 means any mismatch fails at once. That is useful for callers who want detection without skipping. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The failure is a `SocketManagerException` built with the same `string.Format(CultureInfo.CurrentCulture, …)` pattern as the other messages in this method, and it includes the expected SID and the endpoint.

There is a second edge. With matching on, a request that is null or not longer than `ServiceIdOffset` has no SID to compare, and indexing it would fail with an unrelated exception. So the method rejects such a request before sending. It throws `ArgumentException` with parameter name "message", which is the type it already uses for bad input. The check applies only when the flag is on. Short frames sent with matching off still go out exactly as they do now.

Two examples show the change. Say the request has SID 0x05, and the receive buffer holds a late reply with SID 0x04 followed by the real reply with SID 0x05. Today the method returns the 0x04 reply, and so does the new code when `MatchServiceId` is false. With the flag true, the first reply fails the comparison, `discarded` becomes 1, the loop receives again, and the 0x05 reply is returned. In the second example the flag is true, the limit is 0, and only a 0x04 reply arrives. The call throws "No reply matching service id 5 …" instead of returning that reply. If nothing further arrives after a mismatch, the next `ReceiveMessage` probably waits for its normal timeout, and the existing "Cannot receive message" exception is thrown. That is the right outcome, because the request really went unanswered.

The comment above the receive step says a reply is never read for a request that did not leave. That is still true, and I extend it to say earlier replies can be skipped. The copy-to-new-array comment also still holds, since the copy happens after the loop on the reply that was accepted. The exception documentation of `SendMessageAndReceive` gains the new `ArgumentException` case and the mismatch case. `SendMessageToServer` has no reply, so it stays untouched. The provider that wraps this manager keeps working unchanged, since it never sets the new properties. The existing tests that expect `SocketManagerException` on timeout and `ArgumentException` on non-`byte[]` messages are unaffected.

Tests should cover several cases: flag off returns the first reply even when its SID differs; flag on skips one stale reply and returns the matching one; flag on with limit 0 throws `SocketManagerException` on the first mismatch; a reply shorter than ten bytes counts as a mismatch; a request shorter than ten bytes with the flag on throws `ArgumentException` before anything is sent; and a negative `MaxDiscardedResponses` is rejected.

@@ -11,6 +11,13 @@
 	public class FinsSocketManager : BaseSocketManager
 	{
 		/// <summary>
+		/// Position of the service id (SID) byte in the 10 bytes FINS header
+		/// </summary>
+		private const int ServiceIdOffset = 9;
+
+		private int maxDiscardedResponses = 3;
+
+		/// <summary>
 		/// Initialize a new instance of FINS udp socket manager
 		/// </summary>
 		/// <param name="address">ip address of the endpoint</param>
@@ -18,6 +25,31 @@
 		public FinsSocketManager(string address, int port)
 			: base(address, port, SocketType.Dgram, ProtocolType.Udp)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether replies whose FINS service id (SID) differs from the
+		/// one of the request are discarded instead of being returned. Disabled by default.
+		/// </summary>
+		public bool MatchServiceId { get; set; }
+
+		/// <summary>
+		/// Gets or sets how many mismatched replies are discarded in one exchange before it fails.
+		/// Only used when <see cref="MatchServiceId"/> is enabled. Default is 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">thrown when the value is negative</exception>
+		public int MaxDiscardedResponses
+		{
+			get { return this.maxDiscardedResponses; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of discarded responses cannot be negative");
+				}
+
+				this.maxDiscardedResponses = value;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +89,8 @@
 		/// <param name="message"></param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentException">thrown if the message is not a byte[]</exception>
-		/// <exception cref="SocketManagerException">thrown when the receiving or sending are not successfull</exception> 
+		/// <exception cref="ArgumentException">thrown if service id matching is enabled and the message is shorter than a FINS header</exception>
+		/// <exception cref="SocketManagerException">thrown when the receiving or sending are not successfull, or when service id matching is enabled and no matching reply arrives</exception> 
 
 public override SocketMessage SendMessageAndReceive(SocketMessage message)
 		{
@@ -73,16 +106,37 @@
 				throw new ArgumentException("FinsSocketManager can only send byte[] messages", "message", ex);
 			}
 
+			// With service id matching the request must hold a full FINS header to compare against.
+			if (this.MatchServiceId && (sendBytes == null || sendBytes.Length <= ServiceIdOffset))
+			{
+				throw new ArgumentException("FinsSocketManager needs a complete FINS header to match the service id", "message");
+			}
+
 			if (!this.SendMessage(sendBytes))
 			{
 				throw new SocketManagerException(string.Format(CultureInfo.CurrentCulture, "Cannot send message to endpoint {0}:{1}. Timeout expired", this.Endpoint.Address.ToString(), this.Endpoint.Port));
 			}
 
 			// Called only after a successful send, so a reply is never read for a request that did
-			// not leave.
-			if (!this.ReceiveMessage())
+			// not leave. With service id matching, replies to earlier requests are skipped.
+			int discarded = 0;
+			while (true)
 			{
-				throw new SocketManagerException(string.Format(CultureInfo.CurrentCulture, "Cannot receive message from endpoint {0}:{1}. Timeout expired", this.Endpoint.Address.ToString(), this.Endpoint.Port));
+				if (!this.ReceiveMessage())
+				{
+					throw new SocketManagerException(string.Format(CultureInfo.CurrentCulture, "Cannot receive message from endpoint {0}:{1}. Timeout expired", this.Endpoint.Address.ToString(), this.Endpoint.Port));
+				}
+
+				if (!this.MatchServiceId || this.IsReplyTo(sendBytes))
+				{
+					break;
+				}
+
+				discarded++;
+				if (discarded > this.MaxDiscardedResponses)
+				{
+					throw new SocketManagerException(string.Format(CultureInfo.CurrentCulture, "No reply matching service id {0} from endpoint {1}:{2}", sendBytes[ServiceIdOffset], this.Endpoint.Address.ToString(), this.Endpoint.Port));
+				}
 			}
 
 			// The reply is copied into a new array, so the caller keeps it even after the next
@@ -92,5 +146,14 @@
 
 			return responseMessage;
 		}
+
+		/// <summary>
+		/// Tells whether the last received reply carries the same service id as the request
+		/// </summary>
+		private bool IsReplyTo(byte[] request)
+		{
+			byte[] response = this.LastResponseReceived.ToArray();
+			return response.Length > ServiceIdOffset && response[ServiceIdOffset] == request[ServiceIdOffset];
+		}
 	}
 }
